RewardAdCtrl sends requests for several ad kinds but keeps only one left count and one enabled flag for all of them. Asking about one kind clears what was known about another, the last answer overwrites the rest, and a "taco" answer is never stored at all. Screens that deal with different kinds can therefore act on each other's numbers.

Callers should be able to ask for the remaining count and the clickable state of a specific ad kind, "taco" included. The existing shared fields, events and server requests must keep behaving as they do today.

The class is a singleton that serves every ad kind, yet its memory of the server's answers is a single set of public fields. m_bIsEnable says whether the ad can be clicked, and the remaining count sits in m_iVideoRewardLeftTimes. Neither records which kind it belongs to, so a reader has to assume that the last request made was its own.

That assumption is fragile, because the two send methods set m_bIsEnable to false before anything goes out, whatever kind is requested. A request about FreePass therefore disables whatever was known about FH_Taco. If that request fails, the callback only logs, as the header comment says, and the flag stays false until some later answer happens to set it.

This matters because the callers really do mix kinds. The tournament free pass screen asks with FreePass and then checks m_bIsEnable, the reward message control asks with Normal, and the FH_FlashTacoSalePage screen claims with FH_Taco, all through the same instance. Whether two of them are active together in practice still has to be checked, but nothing in this class keeps them apart.

There is a second gap in the parsing. The keys are tried in the order video, freepass, fish_taco, and the first one present wins. The send methods can also ask for type "taco", but no branch reads an entry under that key. A caller that sends UnitKind.Taco gets its flag cleared and never learns the result from these fields.

One example shows the first problem. Suppose a fish_taco answer carries left_num 2 and ad_enable true. Today the shared fields become 2 and true. If another screen then sends an info request for FreePass, m_bIsEnable drops to false at once, although nothing about fish_taco has changed. With a separate state per kind, IsAdEnable(AdBanner.UnitKind.FH_Taco) still returns true and GetLeftTimes for that kind still returns 2, while the same question for FreePass returns false until its own answer arrives.

A second example covers the unread key. Suppose an info request for Taco is answered with only a taco entry holding left_num 5 and ad_enable true. Today m_bIsEnable was cleared by the send and stays false, and the count keeps whatever an earlier answer left there. In the new version the shared fields end up exactly the same, but asking for Taco gives 5 and true.

The tempting shortcut is to add a taco branch to the existing chain. That would fix the second example only, and it would change what m_bIsEnable means for current readers after a Taco request. The sale page combines that flag with its own TacoCtrl check, so a newly true value could alter what it does. I prefer to leave the shared fields alone and offer the precise answer beside them.

Another option is to turn the shared fields into something computed from the last requested kind. Answers can arrive in a different order from the requests, so the last requested kind is no better a guide than the last answer. It would also change public fields that other code reads directly. A separate lookup by kind avoids both problems.

For the key of that lookup I use the server type string rather than the enum value. The mapping sends everything that is not FreePass, Taco or FH_Taco as "video", so several enum values can share one server-side entry. Keying by the enum would give each of those its own state, and the parser would have to guess which one to fill. Keying by type means the string in the request, the key in the response and the key of the state are the same thing.

That makes the mapping worth having in one place. Both send methods carry the same if chain today, and the lookups would need it a third time. I move it into GetAdType, with the same strings and the same fallback to "video", so the requests keep the type they send now. Each send then clears the enabled flag of its own type along with the shared one. The count is left as last reported, because sending a request does not make it wrong.

In ParserData the existing chain stays first and keeps its rules, including the first-key-wins order. After it, a loop goes through the four types and records each entry the response holds. An answer with both video and freepass still gives the shared fields the video values, but now the freepass values reach their own state instead of being lost. The recording happens within ParserData, so a subscriber called after parsing can already ask by kind.

I am careful with the shape of an entry. The chain reads left_num and ad_enable without checking for them, and I leave that as it is. The new loop stores an entry only when it is not null and has both keys, since nothing here has read the taco entry before and its content is only probably the same as the others. If a key is missing, the count stays as it was and the flag stays cleared from the send. It still has to be checked with the server that taco is always an object, because ToJSON is called on it.

Some limits remain. Before any answer, a kind reports 0 and false, which matches the initial value of the shared flag and is the safe reading. If a response for one kind also contains an entry for another kind whose claim is still in flight, that entry can enable the other kind again early. The shared flag already has this weakness across all kinds, so the new state is narrower rather than perfect, and tracking individual requests would be a larger change. The instance is created by a static initialiser, so I keep the state dictionary as an instance field, which is ready as soon as the object exists; the static list of types is only needed during parsing.

A test should pin down both sides. On the new side, a fish_taco answer must survive a FreePass request, a taco-only answer must be readable by kind, an answer with several entries must fill each of them, and an entry without ad_enable must not enable its kind. On the old side, the same inputs must leave m_iVideoRewardLeftTimes and m_bIsEnable as they are today, with the taco-only answer leaving them untouched, and each UnitKind must still send its present type string.

@@ -4,8 +4,11 @@
  * before sending. On success, each callback parses the "data" object into the shared fields and
  * then passes that object to its subscriber event. On failure the callback only logs, so
  * m_bIsEnable stays false.
+ * Beside the shared fields, the left count and enabled state are also kept per server type, so a
+ * request or an answer for one ad kind does not disturb what is known about another.
  */
 using System;
+using System.Collections.Generic;
 using Ark;
 using UnityEngine;
 
@@ -31,11 +34,66 @@
 	public Action<JSON> m_GetRewardAdRewardEvent;
 	public Action<JSON> m_GetRewardAdInfoEvent;
 
+	// Server types, used both as the request "type" and as the keys of the response.
+	private static readonly string[] AD_TYPES = { "video", "freepass", "fish_taco", "taco" };
+
+	/// <summary>
+	/// Last known values of one server type.
+	/// 單一廣告類型的狀態
+	/// </summary>
+	private class AdState
+	{
+		public int m_iLeftTimes = 0;
+		public bool m_bIsEnable = false;
+	}
+	private Dictionary<string, AdState> m_AdStates = new Dictionary<string, AdState>();
+
 	/// <summary>
 	/// Access the singleton instantce.
 	/// </summary>
 	public static RewardAdCtrl Instance{
 		get{ return _Instance;}
+	}
+	/// <summary>
+	/// Left count last reported for this ad kind; 0 until a response has covered it.
+	/// 取得指定廣告類型的剩餘次數
+	/// </summary>
+	public int GetLeftTimes( AdBanner.UnitKind _AdKind )
+	{
+		return GetAdState (GetAdType (_AdKind)).m_iLeftTimes;
+	}
+	/// <summary>
+	/// Whether this ad kind can be clicked; false from a send until a response enables it.
+	/// 指定廣告類型是否可以點擊
+	/// </summary>
+	public bool IsAdEnable( AdBanner.UnitKind _AdKind )
+	{
+		return GetAdState (GetAdType (_AdKind)).m_bIsEnable;
+	}
+	/// <summary>
+	/// Maps the kind to the server "type"; Normal and Test both give "video".
+	/// </summary>
+	private string GetAdType( AdBanner.UnitKind _AdKind )
+	{
+		if(_AdKind == AdBanner.UnitKind.FreePass)
+		{
+			return "freepass";
+		}else if(_AdKind == AdBanner.UnitKind.Taco){
+			return "taco";
+		}else if(_AdKind == AdBanner.UnitKind.FH_Taco){
+			return "fish_taco";	//加對應的返回json key
+		}
+		return "video";
+	}
+	private AdState GetAdState(string sAdType)
+	{
+		AdState state;
+		if (!m_AdStates.TryGetValue (sAdType, out state))
+		{
+			state = new AdState ();
+			m_AdStates.Add (sAdType, state);
+		}
+		return state;
 	}
 	/// <summary>
 	/// GET_REWARD_AD_INFO
@@ -46,18 +104,9 @@
 		// Stays false until a successful response supplies ad_enable.
 		m_bIsEnable = false;
 		JSON userData = new JSON ();
-		// Maps the kind to the server "type"; Normal and Test both send "video".
-		if(_AdKind == AdBanner.UnitKind.FreePass)
-		{
-			userData ["type"] = "freepass";
-		}else if(_AdKind == AdBanner.UnitKind.Taco){
-			userData ["type"] = "taco";
-		}else if(_AdKind == AdBanner.UnitKind.FH_Taco)
-		{
-			userData["type"] = "fish_taco";	//加對應的返回json key
-		}else{
-			userData ["type"] = "video";
-		}
+		string sAdType = GetAdType (_AdKind);
+		GetAdState (sAdType).m_bIsEnable = false;
+		userData ["type"] = sAdType;
 
 		m_NetCnct.SendCmd (CMD.GET_REWARD_AD_INFO, userData, GetRewardAdInfoCmdCallBack);
 	}
@@ -91,17 +140,9 @@
 	{
 		m_bIsEnable = false;
 		JSON userData = new JSON ();
-		if(_AdKind == AdBanner.UnitKind.FreePass)
-		{
-			userData ["type"] = "freepass";
-		}else if(_AdKind == AdBanner.UnitKind.Taco){
-			userData ["type"] = "taco";
-		}else if(_AdKind == AdBanner.UnitKind.FH_Taco)
-		{
-			userData["type"] = "fish_taco";	
-		}else{
-			userData ["type"] = "video";
-		}
+		string sAdType = GetAdType (_AdKind);
+		GetAdState (sAdType).m_bIsEnable = false;
+		userData ["type"] = sAdType;
 
 		m_NetCnct.SendCmd (CMD.GET_REWARD_AD_REWARD, userData, GetRewardAdRewardCmdCallBack);
 	}
@@ -135,7 +176,7 @@
 	private void ParserData(JSON jsonData)
 	{
 		// Keys are checked in the order video, freepass, fish_taco, and the first one present
-		// wins; a response holding only a taco key leaves the fields as they are.
+		// wins; a response holding only a taco key leaves the shared fields as they are.
 		if (jsonData.fields.ContainsKey ("video"))
 		{
 			JSON JsonTemp = jsonData.ToJSON ("video");
@@ -152,5 +193,21 @@
 			m_iVideoRewardLeftTimes = JsonTemp.ToInt ("left_num");
 			m_bIsEnable = JsonTemp.ToBoolean ("ad_enable");
 		}
+
+		// Every complete entry also updates the state of its own type, taco included.
+		foreach (string sAdType in AD_TYPES)
+		{
+			if (!jsonData.fields.ContainsKey (sAdType))
+			{
+				continue;
+			}
+			JSON adEntry = jsonData.ToJSON (sAdType);
+			if (adEntry != null && adEntry.fields.ContainsKey ("left_num") && adEntry.fields.ContainsKey ("ad_enable"))
+			{
+				AdState state = GetAdState (sAdType);
+				state.m_iLeftTimes = adEntry.ToInt ("left_num");
+				state.m_bIsEnable = adEntry.ToBoolean ("ad_enable");
+			}
+		}
 	}
 }
